The settings screen builds its option-change analytics event by hand in four places: sound, notifications, language and Facebook logout. The copies differ only in the name, the state key and the state value, so a change to the shared fields has to be repeated four times and can easily drift. The event's common shape should be described once, with every recorded event staying exactly as it is today.

Four actions on this screen record the same kind of event. Each creates a `GameEvent` called `uiInteraction`, adds `UIName`, then `UIAction` as `click`, then `UIType` as `button`, then one state parameter, and hands the result to `RecordEvent`. Only three things vary: the `UIName` value, the key of the state parameter and its value. Sound and Facebook wrap this in tracking methods of their own, while notifications and language spell it out inside their handlers. Nothing ties the four together, so a correction to the shared fields in one of them would leave the others behind.

I turn `TrackSoundChange` into a general `TrackOptionChange` that takes those three varying strings, and let all four actions call it. The sound version already has the right body, so only its signature and two parameter lines need to change. `RecordUIEvent` is already used for plain clicks, but in this file it is given only a name, so it has no obvious room for the state key and value. A separate wrapper per option would keep the call sites short, yet `TrackFacebookEventChange` has a single caller that always passes false, so I drop it and make the call directly in the logout handler.

The state argument is a string. Three of the callers hold a bool and already convert it with `ToString()`, and the language caller passes what `GetLanguage()` returns, which is presumably a string since it serves as a language name. Converting at the call site keeps the text the same. Turning sound off gives `UIName` `optionsSoundChange` and `soundState` `False` today, and the new call with `"optionsSoundChange"`, `"soundState"` and `enable.ToString()` gives the same values in the same order. Logging out of Facebook gives `optionsFacebookChange` with `facebookState` `False` both before and after.

Two details need care. The notification event's name is spelled `optionsNotiticationChange`. It looks like a typo, but stored analytics probably depend on it, so it stays letter for letter. The language has to be read at the same point in its handler, because the comment there says the event must carry the new language. `GetLanguage()` becomes an argument of the call in that same position, so it still runs after the switch, and the comment stays true. In the sound handler the event is still recorded between applying the mixer volumes and saving the preference.

Everything touched is private, so the code that creates this screen, and the menu test that looks it up by component, are unaffected. A test worth having would capture the recorded events for the four actions and check the event name, all four parameters and their order, including the odd notification spelling. For language it should also check that the value is the one in force after the switch.

@@ -175,7 +175,7 @@
         private void OnSoundToggleButton(bool enable)
         {
             EnableSFX(enable);
-            TrackSoundChange(enable);
+            TrackOptionChange("optionsSoundChange", "soundState", enable.ToString());
             // The stored value is the enabled state, read back with a default of true in
             // OnScreenInitialize.
             PlayerPrefsUtility.SetBool(SOUND_MUTE_STORAGE_KEY, enable);
@@ -187,14 +187,14 @@
             PlayerPrefsUtility.SetBool(MUSIC_MUTE_STORAGE_KEY, enable);
         }
 
-        private void TrackSoundChange(bool state)
+        private void TrackOptionChange(string uiName, string stateKey, string state)
         {
             //Record analytics
             var gameEvent = new GameEvent("uiInteraction");
-            gameEvent.AddParam("UIName", "optionsSoundChange");
+            gameEvent.AddParam("UIName", uiName);
             gameEvent.AddParam("UIAction", "click");
             gameEvent.AddParam("UIType", "button");
-            gameEvent.AddParam("soundState", state.ToString());
+            gameEvent.AddParam(stateKey, state);
             gameAnalyticsService.Reference.RecordEvent(gameEvent);
         }
 
@@ -203,12 +203,7 @@
             PlayerPrefsUtility.SetBool(NOTIFICATIONS_STORAGE_KEY, enable);
 
             //Record analytics
-            var gameEvent = new GameEvent("uiInteraction");
-            gameEvent.AddParam("UIName", "optionsNotiticationChange");
-            gameEvent.AddParam("UIAction", "click");
-            gameEvent.AddParam("UIType", "button");
-            gameEvent.AddParam("notificationState", enable.ToString());
-            gameAnalyticsService.Reference.RecordEvent(gameEvent);
+            TrackOptionChange("optionsNotiticationChange", "notificationState", enable.ToString());
         }
 
         private void OnLanguageButton()
@@ -225,13 +220,8 @@
             }
 
             //Record analytics
-            var gameEvent = new GameEvent("uiInteraction");
-            gameEvent.AddParam("UIName", "optionsLanguageChange");
-            gameEvent.AddParam("UIAction", "click");
-            gameEvent.AddParam("UIType", "button");
             // Read after the switch, so the event carries the new language.
-            gameEvent.AddParam("languageState", localizationService.Reference.GetLanguage());
-            gameAnalyticsService.Reference.RecordEvent(gameEvent);
+            TrackOptionChange("optionsLanguageChange", "languageState", localizationService.Reference.GetLanguage());
         }
 
         private void OnCreditsButton()
@@ -249,18 +239,8 @@
             // again.
             facebookDisconnectButton.SetInteractableIncludingChildren(false);
 
-            TrackFacebookEventChange(false);
-        }
-
-        private void TrackFacebookEventChange(bool state)
-        {
-            //Record analytics
-            var gameEvent = new GameEvent("uiInteraction");
-            gameEvent.AddParam("UIName", "optionsFacebookChange");
-            gameEvent.AddParam("UIAction", "click");
-            gameEvent.AddParam("UIType", "button");
-            gameEvent.AddParam("facebookState", state.ToString());
-            gameAnalyticsService.Reference.RecordEvent(gameEvent);
+            //Record analytics
+            TrackOptionChange("optionsFacebookChange", "facebookState", false.ToString());
         }
 
         /// <summary>
